The window that makes a warehouse document for an order closes as soon as one document succeeds. An order whose lines lie in several warehouses therefore needs the window opened again for each of them, and the user has to remember which ones are done. Let the user choose, in the window, to carry on after a success: it should then show a warehouse of the order that still has lines, and close by itself once none has any. Without that choice it must close after the first document, as now. A failed creation must leave everything in place.

The button's handler does one thing: it calls Utworz with the chosen warehouse and, when that returns true, calls Close. The combo box, however, is there because one order can have lines in more than one warehouse. So the window offers a list of warehouses to work through and then goes away after the first. The cause is that success and being finished are treated as the same event, although success only says that one warehouse has been dealt with.

I want the choice to be the user's and to be off by default. Someone who makes a single document and moves on should see no difference, so a check box in the header panel next to the button fits best. Always staying open would be simpler, but it would cost an extra click for every order with one warehouse. A question box after each document would interrupt just as often, and it would have to be answered even when the answer never varies.

Another way is one button that makes documents for all warehouses in a single run. I know that the order list already calls Utworz with 0 for the warehouse and its own list of lines, so something of that sort probably exists there. This window has another purpose: the user looks at the lines of one warehouse before creating anything. Moving on to the next warehouse keeps that look, because each document still needs its own press of the button.

To move on, the window has to know whether the grid has anything in it. Pozycje already loads the grid for the selected warehouse, so it is the natural place to record the number of lines. I count the grid's rows and skip the blank entry row, since I do not want the answer to depend on how the grid is set up. The count goes into a field, because Pozycje also runs from the combo box event, where a return value would be lost.

A failed load needs its own value. Pozycje catches the exception and reports it, so a caller cannot tell failure from an empty warehouse. If both looked like zero, one broken query could close the window while lines were still waiting. I therefore set the field to -1 before the query and overwrite it only after the grid is filled. The search stops on anything other than zero, so a failed load keeps the window open on that warehouse.

The search starts with the warehouse just handled. Its index has not changed, so SelectedIndexChanged does not fire and the grid would go on showing the lines from before the document; Pozycje has to be called directly there. If something is left, the window stays on it, so the user sees the remainder. Otherwise I go through the other entries from the top and set SelectedIndex, which raises the event and loads each one's lines. Reusing that event keeps the combo box and the grid in step without a second loading path.

Take an order with warehouses 3 and 7, holding two and four lines, and 3 selected. Under the present lines a successful document for 3 closes the window, and the four lines on 7 need a fresh one. With the option ticked, the reload for 3 gives 0, the index moves to 7, the count becomes 4 and the window stays there. After the document for 7, the reload gives 0, warehouse 3 is loaded again and also gives 0, and the window closes. With the option unticked, the first success closes it exactly as today.

All this rests on pDokZao_lst_mag_poz returning only the lines that still await a document. That is probably so, but it has to be checked. If it returned every line of the order regardless, the window would remain on the same warehouse after each success and never close by itself. An empty combo box is harmless: the loop has nothing to visit, and if the reload gives no rows the window closes.

Utworz keeps its signature and I have no reason to touch its body, so the other window that calls it directly is unaffected. The opening comment says that the window closes on success, which is now only half the story, so it has to be reworded. One thing I leave alone is that a failed load keeps the former rows in the grid; that is how Pozycje behaves today, and the reported error goes with it.

A test should pin down five cases: option off and success closes; option on with lines on another warehouse selects that one and stays; option on with nothing left closes; a failed creation neither closes nor changes the selection; and a failed load during the search keeps the window open. The case with a single warehouse deserves its own check, because it depends on the direct reload rather than on the event.

@@ -2,8 +2,9 @@
  * Makes a warehouse document for one order. When the window is shown, the order's warehouses fill
  * the combo box. Each change of warehouse reloads the grid with the order's lines for that
  * warehouse. The button passes the chosen warehouse to Utworz, which runs the creation in one
- * transaction, and the window closes when that succeeds. Utworz is static, so other windows call
- * it directly with their own window and list of lines.
+ * transaction. When that succeeds the window closes or, if the user has ticked the box beside the
+ * button, moves to a warehouse that still has lines and closes only when none has any. Utworz is
+ * static, so other windows call it directly with their own window and list of lines.
  */
 using System;
 using System.Data;
@@ -23,6 +24,9 @@
     {
         private readonly DataGridView dtg_lista = FormListaSiatka.Siatka();
         private readonly ComboBox cmb_magazyn = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
+        private readonly CheckBox chk_kolejny = new CheckBox { Text = "Nie zamykaj, przejdź do kolejnego magazynu", AutoSize = true };
+        // The number of lines last loaded into the grid, or -1 when they could not be loaded.
+        private int _ile_pozycji = -1;
         private readonly long _dokzao_id;
         private readonly string _symbol;
 
@@ -35,11 +39,9 @@
             Height = 500;
             var naglowek = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
             var btn_utworz = new Button { Text = "Utwórz", AutoSize = true };
-            // Here no line list is passed and czy_nad is false; the window closes only when Utworz
-            // returns true.
-            btn_utworz.Click += delegate { if (Utworz(this, _dokzao_id, _symbol, null, Magazyn(), false)) Close(); };
+            btn_utworz.Click += delegate { UtworzWybrany(); };
             cmb_magazyn.SelectedIndexChanged += delegate { Pozycje(); };
-            naglowek.Controls.AddRange(new Control[] { new Label { Text = "Magazyn", AutoSize = true }, cmb_magazyn, btn_utworz });
+            naglowek.Controls.AddRange(new Control[] { new Label { Text = "Magazyn", AutoSize = true }, cmb_magazyn, btn_utworz, chk_kolejny });
             Controls.Add(dtg_lista);
             Controls.Add(naglowek);
         }
@@ -65,6 +67,39 @@
         }
 
         /// <summary>
+        /// Makes the document for the chosen warehouse. After a success the window closes, unless
+        /// the user wants to go on and some warehouse still has lines.
+        /// </summary>
+        private void UtworzWybrany()
+        {
+            // Here no line list is passed and czy_nad is false.
+            if (!Utworz(this, _dokzao_id, _symbol, null, Magazyn(), false)) return;
+            if (chk_kolejny.Checked && PrzejdzDalej()) return;
+            Close();
+        }
+
+        /// <summary>
+        /// Stays on the current warehouse while it has lines, otherwise selects the first other one
+        /// that has any. Gives false when no warehouse has lines. A warehouse whose lines could not
+        /// be loaded also stops the search, so that an error never closes the window.
+        /// </summary>
+        private bool PrzejdzDalej()
+        {
+            int obecny = cmb_magazyn.SelectedIndex;
+            // The selection has not changed here, so the lines have to be reloaded directly.
+            Pozycje();
+            if (_ile_pozycji != 0) return true;
+            for (int i = 0; i < cmb_magazyn.Items.Count; i++)
+            {
+                if (i == obecny) continue;
+                // The change of index raises SelectedIndexChanged, which loads the lines.
+                cmb_magazyn.SelectedIndex = i;
+                if (_ile_pozycji != 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Any value that is not a long, including an empty selection, gives 0.
         /// </summary>
         private long Magazyn() { return cmb_magazyn.SelectedValue is long ? (long)cmb_magazyn.SelectedValue : 0; }
@@ -73,11 +108,16 @@
         {
             try
             {
+                _ile_pozycji = -1;
                 // The single chosen warehouse is passed as a one-item DDane list.
                 DDane mag = new DDane();
                 mag.Add(Magazyn());
                 dtg_lista.DataSource = SQL.DokZao.pDokZao_lst_mag_poz(App.SQLConnection, null, _dokzao_id, mag);
                 FormListaSiatka.Ukryj(dtg_lista);
+                int ile = 0;
+                foreach (DataGridViewRow wiersz in dtg_lista.Rows)
+                    if (!wiersz.IsNewRow) ile++;
+                _ile_pozycji = ile;
             }
             catch (Exception ex)
             {
